Preparing a chapter's resources is all or nothing today: LoadRequiredResources works out what the script needs and loads all of it before it returns. The game therefore freezes for the whole load, and a loading screen can neither animate nor show how far along it is. We want a second, non-blocking way to load a chapter that spreads the work over frames and reports progress from 0 to 1. Asking GetResource for something such a load has not reached yet must still return it. The existing blocking call must keep behaving as it does now.

LoadRequiredResources is a plain void method. It returns early on a null script, gathers what the script needs, registers each missing entry in the Resources dictionary, and then runs a foreach over that dictionary with a switch on the resource type. Nothing in that chain gives control back to the engine, so whatever the loop costs is paid inside a single frame.

The cause is structural. Working out the requirements and filling the contents live in one method body, so nobody can run the first part and then pace the second. The registering step is dictionary and list work and is probably cheap. The loop that follows is the part that reads assets from the bundle, and it is the part worth spreading out.

I therefore split the method at the point where registration ends. RegisterRequiredResources keeps the gathering and registering, and LoadContents takes a dictionary and holds the existing foreach and switch. LoadRequiredResources becomes the null check followed by those two calls, with Resources passed to the second, so it walks the same dictionary in the same order as before and still has everything done when it returns. VNManager and ChapterResourcesChecker both call it and need no change.

The new entry point is a coroutine, LoadRequiredResourcesAsync, which is the natural form in a MonoBehaviour. It registers the requirements, takes a list of everything still without content, and for each item yields on ResourcesBundle.LoadAssetAsync. Once the request is done, it passes that single resource through LoadContents. The asset is already in memory by then, so the lookup inside the switch should be cheap, and any per-object setup is spread over frames along with the reading.

The obvious alternative is to turn the loop itself into an iterator and have the blocking method drain it. I don't want that, because the blocking path would then depend on a mode flag, and any yield that really waits would turn the drain into a busy loop. Writing a second, asynchronous copy of the switch is worse still: two places would decide how each kind of resource is stored, and they would drift apart. Reusing the switch one resource at a time avoids both.

Taking a list up front matters for correctness. If the coroutine enumerated Resources directly and yielded in the middle, any other load that registers a new type or entry during the wait would invalidate the enumerator and throw on resume. GetUnloadedResources copies the references before the first yield, so a later registration cannot disturb the walk.

The same overlap raises a question about double work. While the coroutine waits, a blocking load may fill the very resource it is waiting for. Before starting a request I check that Content is still null, and after the wait the resource goes through LoadContents, which only fills resources that have no content yet. A resource that someone else finished is therefore left alone and is not created a second time.

GetResource needs attention too. Its callers, such as CharacterDressUp and DialogController, cast the result and use it at once. With a non-blocking load, an entry can be registered while its content is still missing, a state that used to arise only when an asset could not be loaded. I keep the outstanding entries in pendingResources, and when GetResource finds an unloaded target in that list, it loads it on the spot. That costs a small hitch for one asset, which is much better than a missing character or background.

I restrict this to pending entries on purpose. An entry that is unloaded because its asset is missing, with no load running, still goes straight to the existing error and null. If a pending asset really is missing, the on-demand attempt fails, GetResource logs its usual error and returns null, and the coroutine tries again when it gets there. The missing object is then probably reported twice, which I accept.

Take a chapter that needs the character char_2 and the dresses hair_2 and hair_2_back, with nothing loaded yet. Under the present lines a single call does all three and returns, with no value in between that a loading bar could use. Under the new coroutine, onProgress receives 0, then about 0.33, then about 0.67, and finally 1, with a wait on the bundle between the steps. If everything is already loaded, the list is empty and the only report is 1, so the division by the count is never reached with zero.

Now suppose GetResource is asked for hair_2_back while the coroutine is still on char_2. With the present check alone, the entry exists but is not loaded, so the result is null and the log reads "Resourse Not Found! Type:DressName:hair_2_back". With the new check, the entry is found in pendingResources, its content is filled immediately, and the sprite is returned. When the coroutine reaches that entry later, it starts no request for it and only takes it off the list.

A few smaller cases follow from the structure. A null script ends the coroutine without any progress report, matching the early return of the blocking call. With no bundle set there is nothing to request, so every item goes directly to the loop, which fails for it in the usual way. If the coroutine is stopped halfway, its remaining entries stay in pendingResources; that only means GetResource can still fetch them on demand. The bundle is read anew for each item, so a caller that switches ResourcesBundle to another book should let a running load finish first. I leave that to the caller, because the field is public and is assigned from outside.

GetAssetType tells the request which asset type to ask for: GameObject for characters, button prefabs and character parts, and Sprite for backgrounds and dresses. It returns null for any other type, and GetUnloadedResources uses that to leave such entries out. The price is that a future resource type has to be added both there and in the switch. Loading one asset at a time also means a chapter with many small assets probably takes longer in total than the blocking call, which is a fair exchange for a screen that keeps moving.

A test should pin down that running the coroutine to its end makes char_2 and hair_2_back available just as the blocking call does. It should check that the reported values never decrease and finish at 1, including when everything is already loaded. The overlap deserves cases of its own: a GetResource call for a pending entry returns its content, and a blocking load started in the middle leaves one content object per resource. The existing checks on GetResource after a blocking load should pass as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public Dictionary<ChapterResourceType, List<ChapterResource>> Resources = new Dictionary<ChapterResourceType, List<ChapterResource>>();
     public List<Dialog> DialogObjects;
 
+    // Registered by LoadRequiredResourcesAsync, but not loaded by it yet
+    private List<ChapterResource> pendingResources = new List<ChapterResource>();
+
     #region AssetBundle
     public AssetBundle ResourcesBundle;
     #endregion
@@ -39,6 +43,47 @@
     {
         if (script == null) { return; }
 
+        RegisterRequiredResources(script);
+        LoadContents(Resources);
+    }
+
+    // Loads the same resources as LoadRequiredResources, but spread over several frames.
+    // Run it with StartCoroutine. onProgress receives values from 0 to 1.
+    public IEnumerator LoadRequiredResourcesAsync(ChapterScript script, System.Action<float> onProgress = null)
+    {
+        if (script == null) { yield break; }
+
+        RegisterRequiredResources(script);
+
+        // Resources may change while waiting, so work on a separate list
+        List<ChapterResource> unloaded = GetUnloadedResources();
+        pendingResources.AddRange(unloaded);
+
+        for(int i = 0; i < unloaded.Count; i++)
+        {
+            if(onProgress != null)
+            {
+                onProgress((float)i / unloaded.Count);
+            }
+
+            // Another load or GetResource may have finished this one already
+            if(unloaded[i].Content == null && ResourcesBundle != null)
+            {
+                yield return ResourcesBundle.LoadAssetAsync(unloaded[i].Name, GetAssetType(unloaded[i].Type));
+            }
+
+            LoadContent(unloaded[i]);
+            pendingResources.Remove(unloaded[i]);
+        }
+
+        if(onProgress != null)
+        {
+            onProgress(1f);
+        }
+    }
+
+    private void RegisterRequiredResources(ChapterScript script)
+    {
         int bookID = script.Script.book_id;
         int chapterID = script.Script.chapter_id;
 
@@ -102,8 +147,37 @@
                 Resources[allRequiredResources[i].Type].Add(allRequiredResources[i]);
             }
         }
+    }
+
+    private List<ChapterResource> GetUnloadedResources()
+    {
+        List<ChapterResource> unloaded = new List<ChapterResource>();
 
         foreach(var r in Resources)
+        {
+            if(GetAssetType(r.Key) == null)
+            {
+                continue;
+            }
+
+            unloaded.AddRange(r.Value.Where(x => x.Content == null));
+        }
+
+        return unloaded;
+    }
+
+    private void LoadContent(ChapterResource resource)
+    {
+        LoadContents(new Dictionary<ChapterResourceType, List<ChapterResource>>
+        {
+            { resource.Type, new List<ChapterResource> { resource } }
+        });
+    }
+
+    // Fills every given resource that has no content yet
+    private void LoadContents(Dictionary<ChapterResourceType, List<ChapterResource>> resources)
+    {
+        foreach(var r in resources)
         {
             switch(r.Key)
             {
@@ -192,6 +266,13 @@
         }
 
         ChapterResource target = Resources[type].Find(x => x.Name.Equals(name));
+
+        // A running LoadRequiredResourcesAsync may not have reached this one yet
+        if(target != null && !target.IsLoaded && pendingResources.Contains(target))
+        {
+            LoadContent(target);
+        }
+
         if(target == null || !target.IsLoaded)
         {
             Debug.LogError("Resourse Not Found! Type:" + type.ToString() + "Name:" + name);
@@ -201,6 +282,23 @@
         return target.Content;
     }
 
+    // Asset type to request from the bundle, null if the resource type is not loaded from it
+    private System.Type GetAssetType(ChapterResourceType type)
+    {
+        switch(type)
+        {
+            case ChapterResourceType.Character:
+            case ChapterResourceType.ButtonPrefab:
+            case ChapterResourceType.CharacterPart:
+                return typeof(GameObject);
+            case ChapterResourceType.BackgroundImage:
+            case ChapterResourceType.Dress:
+                return typeof(Sprite);
+            default:
+                return null;
+        }
+    }
+
     private List<ChapterResource> GetGeneralResource(List<ActionList> dialogs, int bookID, int chapterID)
     {
         List<ChapterResource> keys = new List<ChapterResource>();
